The colour-mode text is too picky in some places and too lax in others. "Land use" and "LandUse" work, but "land-use", "land_use" or a doubled space is refused, and so are the everyday names "Land cover", "Roughness length" and "z0". Meanwhile "LandUse, Roughness" is quietly taken as Roughness, although the code says such a list is rejected. Please let case, spaces, hyphens and underscores make no difference in a mode's name, accept those three extra names, and refuse lists. Labels, their order, and the numeric indexes must keep working as they do now.

TryResolve currently recognises a mode in three separate ways. It compares the text with the labels, then hands anything that is not purely digits and signs to Enum.TryParse, and finally tries it as an index. Both name steps ignore case, but neither forgives anything else, so the accepted spellings are exactly the label with its single space and the enum name with none. Everything between those two fails, although a person would read it as the same name.

Take "land-use". The label comparison sets it against "Land use" and fails on the hyphen. It contains letters, so it goes on to Enum.TryParse, which knows only LandUse and fails as well, and int.TryParse cannot read it. The text is refused. The same happens to "land_use" and to "Land  use" with two spaces. "z0" fails too, although the enum's own documentation describes the roughness mode by that very quantity.

The opposite fault sits in the enum step. The comment there says that IsDefined rejects a comma list like "LandUse, Roughness", and that is not so. Enum.TryParse accepts comma lists even for an enum without the Flags attribute and combines the values with a bitwise or. The label index doubles as the enum value, so LandUse is 0 and Roughness is 1, and the combination is 1. That is a defined value, so the call returns true with Roughness. The check would only catch a combination that lands outside the declared values, and with these two modes none does.

I could patch each symptom: strip separators before the enum call, test for a comma, and add a few string comparisons for the extra names. That leaves the knowledge about a mode spread over the label array, the enum names and a new set of special cases, all tied together by array position. A single table, in which each mode carries its label and its other names, fits better. The parser then asks one question of each entry, and Enum.TryParse with its list handling is no longer needed at all.

So I introduce a small private ModeEntry class that holds the mode, the label and the comparison keys, and a Modes array with one entry per mode. The constructor adds the label and the enum name to the other names itself, so nobody has to repeat them in the table, and the two families of text accepted today cannot be forgotten for a future mode. The extra names are "Land cover" for LandUse, and "Roughness length" and "z0" for Roughness.

Names are compared through ToKey, which drops white space, hyphens and underscores. The stored names and the typed text go through the same function, so the two sides cannot drift apart. Case is left to an OrdinalIgnoreCase comparison in IsNamed, the same comparison the label loop uses now. I leave other punctuation alone on purpose, because removing commas would blur the very boundary that should make a list fail.

With this in place "land-use" becomes the key "landuse", which equals the key "Landuse" of the label when case is ignored, and the result is LandUse. "LandUse, Roughness" becomes "LandUse,Roughness", which is no entry's key, and int.TryParse cannot read the original text either, so it is refused. "z0" matches the Roughness entry directly. None of the names consists of digits alone, so a number can never be mistaken for a name.

The hyphen needs care where numbers are concerned. The key of "-1" is "1", and an index check that read the key would turn a refused value into Roughness. The index check therefore keeps reading t, exactly as it does at present, and I put a comment beside the key to say why. "1" still gives Roughness, and "2" and "-1" still fail the bounds. Text made only of separators, such as "-", has an empty key, which equals none of the stored ones.

The index now picks an entry by position and takes the mode from it, rather than casting the number to the enum. For the two modes that gives the same results, because the table stands in enum order. The difference is that an index then means a position in Labels by construction. Labels itself is built from the table and is still a read-only list with "Land use" first and "Roughness" second, so a control filled from it probably notices nothing.

Label also moves to the table, since the array it indexes goes away. It looks for the entry with the given mode and returns its label. When no entry matches, as for a value cast from an out-of-range int, it still falls back to mode.ToString(), so the comment above it about number text remains true. A linear search over two entries costs nothing worth avoiding, and a dictionary would only be a second structure to keep in step.

One trap is static initialisation order. Static fields and auto-property initialisers run in textual order, so Modes has to stand above Labels, which reads it. ToKey runs while Modes is being built, so it must not depend on any static field of the class, and it does not. The class remarks need rewording, because they promise only case-insensitive matching, and the enum's summary is the right spot to remind whoever adds a value that it needs an entry too.

Tests should pin the new spellings, "land-use", "LAND_USE", "Land  use", "land cover", "roughness length" and "Z0", each with its expected mode. They should pin refusal of "LandUse, Roughness" in both orders, and of "-1", "2" and "-". The present behaviour deserves cases as well: both labels, both enum names, and the indexes "0" and "1". Last, a test that walks every enum value and checks that its label resolves back to that value would catch a mode added without a table entry, and also a label that an earlier entry already claims.

@@ -9,6 +9,7 @@
     /// How the spatial land cover colouring picks a colour for each polygon.
     ///
     /// Deliberately a small, stable list: every value appears in the colour-mode control.
+    /// A new value also needs its entry in <see cref="LandCoverColorModes"/>, which holds its label and names.
     /// </summary>
     public enum LandCoverColorMode
     {
@@ -27,8 +28,8 @@
     /// <summary>
     /// Helpers around the land cover colour modes.
     ///
-    /// Parsing accepts a label ("Land use", "Roughness"), an enum value name ("LandUse") or a label index, with
-    /// labels and names matched case-insensitively.
+    /// Parsing accepts a label ("Land use", "Roughness"), an enum value name ("LandUse"), another common name of a
+    /// mode ("Land cover", "z0") or a label index.  Case, spaces, hyphens and underscores make no difference in a name.
     /// </summary>
     public static class LandCoverColorModes
     {
@@ -38,15 +39,35 @@
         /// </summary>
         public const LandCoverColorMode Default = LandCoverColorMode.LandUse;
 
-        /// <summary>Human labels, in enum order, stable for the control's strings.</summary>
-        private static readonly string[] LabelArray = new[]
+        /// <summary>One mode, the label shown for it and every name that stands for it in text.</summary>
+        private sealed class ModeEntry
         {
-            "Land use",
-            "Roughness",
+            private readonly string[] keys;
+
+            public ModeEntry(LandCoverColorMode mode, string label, params string[] otherNames)
+            {
+                Mode = mode;
+                Label = label;
+                keys = otherNames.Concat(new[] { label, mode.ToString() }).Select(ToKey).ToArray();
+            }
+
+            public LandCoverColorMode Mode { get; }
+
+            public string Label { get; }
+
+            public bool IsNamed(string key) => keys.Contains(key, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>All modes in enum order; must stand above <see cref="Labels"/>, which is built from it.</summary>
+        private static readonly ModeEntry[] Modes = new[]
+        {
+            new ModeEntry(LandCoverColorMode.LandUse, "Land use", "Land cover"),
+            new ModeEntry(LandCoverColorMode.Roughness, "Roughness", "Roughness length", "z0"),
         };
 
         /// <summary>Human labels for the modes, in the order of the enum (so they are stable for the control's strings).</summary>
-        public static IReadOnlyList<string> Labels { get; } = System.Array.AsReadOnly(LabelArray);
+        public static IReadOnlyList<string> Labels { get; } =
+            System.Array.AsReadOnly(Modes.Select(m => m.Label).ToArray());
 
         /// <summary>Parses the control's text into a mode; see class remarks for what is accepted.</summary>
         public static bool TryResolve(string? text, out LandCoverColorMode mode)
@@ -62,39 +83,24 @@
                 return false;
             }
 
-            // Labels are tried before enum names because "Land use" contains a space and only the
-            // label can match it.
-            for (var i = 0; i < LabelArray.Length; i++)
+            // Commas stay in the key, so a list like "LandUse, Roughness" matches no mode.  The index
+            // check below reads t, not the key, because "-1" would lose its sign there.
+            var key = ToKey(t!);
+            foreach (var entry in Modes)
             {
-                if (string.Equals(LabelArray[i], t, StringComparison.OrdinalIgnoreCase))
+                if (entry.IsNamed(key))
                 {
-                    // The label index doubles as the enum value, so LabelArray must stay in enum
-                    // declaration order.
-                    mode = (LandCoverColorMode)i;
+                    mode = entry.Mode;
                     return true;
                 }
-            }
-
-            // Enum names count too ("Roughness", "LandUse"); a bare number is left to the index check below,
-            // which only accepts indexes of known modes.
-            var numeric = t!.All(c => char.IsDigit(c) || c == '-' || c == '+');
-            // Enum.TryParse would also accept a number such as "7" and return an undefined value,
-            // so digit-only text skips this step; IsDefined also rejects a comma list like
-            // "LandUse, Roughness".
-            if (!numeric
-                && Enum.TryParse(t, ignoreCase: true, out LandCoverColorMode named)
-                && Enum.IsDefined(typeof(LandCoverColorMode), named))
-            {
-                mode = named;
-                return true;
             }
 
             // An index must fall in 0..Labels.Count-1: "1" gives Roughness, while "2" or "-1"
             // fails and ends with false.
             if (int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index)
-                && index >= 0 && index < LabelArray.Length)
+                && index >= 0 && index < Modes.Length)
             {
-                mode = (LandCoverColorMode)index;
+                mode = Modes[index].Mode;
                 return true;
             }
 
@@ -102,13 +108,19 @@
             return false;
         }
 
+        /// <summary>The form in which names are compared: no white space, hyphens or underscores.</summary>
+        private static string ToKey(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_').ToArray());
+        }
+
         /// <summary>Display label for a mode.</summary>
         public static string Label(LandCoverColorMode mode)
         {
             // A value cast from an out-of-range int falls back to its number text instead of
             // throwing.
-            var i = (int)mode;
-            return i >= 0 && i < LabelArray.Length ? LabelArray[i] : mode.ToString();
+            var entry = Modes.FirstOrDefault(m => m.Mode == mode);
+            return entry?.Label ?? mode.ToString();
         }
     }
 }
